The transition collection can only answer questions one step away: which nodes an edge from a given node leads to, and which nodes have an edge into it. That is not enough to tell whether a node takes part in the flow. A loop that nothing else enters looks healthy, because each of its nodes has an incoming edge. Callers need to ask for everything that lies downstream of a node, and everything upstream of it, over any number of edges. Loops and parallel edges must be handled, and the existing one-step answers must stay as they are.

The collection holds directed edges, and its two neighbour queries look exactly one edge away. `FindDestinationNodes` walks the list, compares each `OriginNode` with the given id and collects the `DestinationNode` of every match. `FindOriginNodes` does the same with the two ends swapped. Nothing in either method follows the ids it has found, so a question about a path has to be answered by the caller, one step at a time.

That matters because a one-step answer is easily mistaken for a statement about the flow. `XpdlNodeCollection` tests whether `FindOriginNodes` returns a `Count` of 0 when it decides whether a node lacks an incoming edge. This finds a node with no incoming edge at all, but it says nothing about whether the start can reach the node.

A small process shows the gap. Take the edges S to A, A to B, B to a, B to E, X to Y and Y to X, in that order, where the lower-case a is the same node as A because ids are compared without regard to case. `FindOriginNodes("X")` returns a list holding Y, so its `Count` is 1 and X looks connected. Yet no path from S leads to X or Y. The collection has all the edges needed to show this, but no query that does.

I want two new public queries, one per direction. `FindReachableNodes` returns every id that can be reached over one or more edges, and `FindPrecedingNodes` returns every id from which the given node can be reached. Both return an `ArrayList`, like the neighbour queries, and an empty one when there is nothing to report. Callers can therefore test `Count` in the way they already do.

The two walks differ only in which end of an edge is compared and which end is collected. The present `FindDestinationNodes` and `FindOriginNodes` are already such a mirrored pair of loops, and a second mirrored pair on top would mean four places that must agree on the matching rule. I therefore put the scan into one private method, `FindNeighbourNodes`, with a `forward` flag, and let both existing methods delegate to it. The flag stays private, so callers keep the descriptive names.

The delegation must not change any present answer. The new scan goes through the same collection in the same order, uses the same `String.Compare` with `StringComparison.OrdinalIgnoreCase`, and adds the far end of each match without filtering. Parallel edges therefore still give repeated ids, and no match still gives an empty list. In the example, `FindDestinationNodes("B")` gives a and E under the present lines and under the new ones. The only difference is that both ends of each edge are now read before the comparison, which is harmless as long as those properties are plain reads, as they probably are.

The walk itself is breadth first and lives in `FindConnectedNodes`. It puts the direct neighbours into the result, then goes through the result by index and appends the neighbours of each entry that have not been met before. The result list serves as the work queue too, so no separate queue has to be kept in step with it. A `for` loop is required here, because a `foreach` over an `ArrayList` that grows would throw. Recursion would also work, but its depth would follow the longest path and the order would no longer be nearest first.

Loops are the main hazard, and the set of seen ids deals with them. An id enters the result only when `AddUnseenNodes` has not met it before, so each entry of the result is expanded only once and the walk must end. The set is a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, which matches the rule the scan uses. With a case-sensitive set, A and a would both be listed, although the scan treats them as one node.

With the example edges, `FindReachableNodes("S")` starts with A, finds B from A, and then finds a and E from B. The id a is already known as A, so only E is added, and the result is A, B, E. X and Y are missing from it, which is the information that the one-step query could not give. `FindPrecedingNodes("E")` starts with B, then finds A, then S and B again, and returns B, A, S.

The starting node needs a deliberate rule. I do not mark it as seen at the beginning, so it appears in the result exactly when a path leads back to it. `FindReachableNodes("A")` therefore returns B, a, E, and the presence of a tells the caller that A lies on a loop. Always leaving the start out would hide that fact, and always including it would make a node without outgoing edges look as if it had some.

The same example shows a detail that the summary comment has to mention. Each id comes back in the spelling of the first edge that led to it, so the start is reported as a although the caller asked for A. Callers should compare the returned ids without regard to case, and `ArrayList.Contains` does not do that. Normalising the spelling would be worse, since the neighbour queries hand ids back as the edges hold them.

An edge may lack one of its ends. The neighbour queries pass such a missing id on, and that stays so. In the walk it cannot be treated as a node: a null key makes `Dictionary` throw, and an empty id could join edges that have nothing to do with each other. `AddUnseenNodes` therefore skips null and empty ids, so a path ends at an incomplete edge.

Cost is the one thing I trade away. Every id in the result causes another scan of the whole list, so a result of N ids takes N + 1 scans. An index by origin and destination would avoid this, but a stored one would have to follow every change to the list, and also changes to a transition's ends after it was added, because those are settable. Process definitions are probably small enough for plain scans, and the header comment should state the cost.

Tests should pin down the example above in both directions, including the order of the ids and the absence of X and Y from what S reaches. They should also cover two parallel edges, where `FindDestinationNodes` still repeats the id and the walk lists it once, an unknown id that gives an empty list, and an edge without a destination. Since the walk reads the list at the time of the call, one more case should call `AddTransition` from S to X and check that X and Y then appear.

@@ -1,11 +1,13 @@
 /*
- * Holds the directed edges of a process and answers neighbour queries over them. Edges come from
+ * Holds the directed edges of a process and answers neighbour and path queries over them. Edges come from
  * the Transitions element, from association elements, or from AddTransition, which the node
  * collection uses to add missing start and end edges. The Find methods scan the whole list and
  * compare ids ordinally, ignoring case. When nothing matches they return empty lists or null.
+ * FindReachableNodes and FindPrecedingNodes repeat the scan for every node they meet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -63,17 +65,7 @@
         /// </summary>
         public ArrayList FindDestinationNodes(String nodeId)
         {
-            ArrayList destinationNodes = new ArrayList();
-
-            foreach (XpdlNodeTransition nodeTransition in this)
-            {
-                if (String.Compare(nodeTransition.OriginNode, nodeId, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    destinationNodes.Add(nodeTransition.DestinationNode);
-                }
-            }
-
-            return destinationNodes;
+            return FindNeighbourNodes(nodeId, true);
         }
 
         /// <summary>
@@ -81,17 +73,7 @@
         /// </summary>
         public ArrayList FindOriginNodes(String nodeId)
         {
-            ArrayList originNodes = new ArrayList();
-
-            foreach (XpdlNodeTransition nodeTransition in this)
-            {
-                if (String.Compare(nodeTransition.DestinationNode, nodeId, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    originNodes.Add(nodeTransition.OriginNode);
-                }
-            }
-
-            return originNodes;
+            return FindNeighbourNodes(nodeId, false);
         }
 
         /// <summary>
@@ -131,6 +113,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text ids of every node that can be reached from nodeId over one or more
+        /// edges, nearest first and each node once. nodeId itself is listed only when a loop leads
+        /// back to it. Ids keep the spelling of the edge that led to them, so compare them ignoring
+        /// case.
+        /// </summary>
+        public ArrayList FindReachableNodes(String nodeId)
+        {
+            return FindConnectedNodes(nodeId, true);
+        }
+
+        /// <summary>
+        /// Mirror of FindReachableNodes: the text ids of every node from which nodeId can be
+        /// reached.
+        /// </summary>
+        public ArrayList FindPrecedingNodes(String nodeId)
+        {
+            return FindConnectedNodes(nodeId, false);
         }
 
         /// <summary>
@@ -145,5 +147,59 @@
             nodeTransition.OriginNode = originNodeId;
             Add(nodeTransition);
         }
+
+        /// <summary>
+        /// Returns the far end of every edge that touches nodeId, in list order and with repeats:
+        /// the destinations of outgoing edges when forward is true, otherwise the origins of
+        /// incoming ones.
+        /// </summary>
+        private ArrayList FindNeighbourNodes(String nodeId, bool forward)
+        {
+            ArrayList neighbourNodes = new ArrayList();
+
+            foreach (XpdlNodeTransition nodeTransition in this)
+            {
+                String nearNode = forward ? nodeTransition.OriginNode : nodeTransition.DestinationNode;
+                String farNode = forward ? nodeTransition.DestinationNode : nodeTransition.OriginNode;
+
+                if (String.Compare(nearNode, nodeId, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    neighbourNodes.Add(farNode);
+                }
+            }
+
+            return neighbourNodes;
+        }
+
+        private ArrayList FindConnectedNodes(String nodeId, bool forward)
+        {
+            Dictionary<String, bool> seenNodes = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            ArrayList connectedNodes = new ArrayList();
+
+            AddUnseenNodes(FindNeighbourNodes(nodeId, forward), seenNodes, connectedNodes);
+
+            // The list grows while it is walked; each node enters it once, so loops come to an end.
+            for (int index = 0; index < connectedNodes.Count; index++)
+            {
+                AddUnseenNodes(FindNeighbourNodes((String)connectedNodes[index], forward), seenNodes, connectedNodes);
+            }
+
+            return connectedNodes;
+        }
+
+        /// <summary>
+        /// Missing ids are skipped, so a path ends at an edge that lacks its far end.
+        /// </summary>
+        private static void AddUnseenNodes(ArrayList candidateNodes, Dictionary<String, bool> seenNodes, ArrayList connectedNodes)
+        {
+            foreach (String candidateNode in candidateNodes)
+            {
+                if (!String.IsNullOrEmpty(candidateNode) && !seenNodes.ContainsKey(candidateNode))
+                {
+                    seenNodes.Add(candidateNode, true);
+                    connectedNodes.Add(candidateNode);
+                }
+            }
+        }
     }
 }
